The short cheque builder spells out its filler as eighteen identical aroygq/xplprp calls, ten before the aroygp section and eight after it, with the same pair repeated in the padding loop and 256 as a bare number. The two amounts can only be checked by counting lines or trusting a comment, and a miscount would go unnoticed because the padding still fills the list. State each amount and the padded size once, by name, and settle the filler's section and kind in a single place. The command list built for any cheque must stay exactly as it is today.

The constructor builds its result by calling helpers in order, so the text of the constructor is the layout of the cheque. That works well where each line says something different, such as the aroygm, aroygn and aroygo markers. It works badly for the filler, where bqn is called with aroygq and xplprp ten times in a row, then eight times after epkrlb, and again inside the padding loop. Nineteen places in the text hold the same pair of arguments, and the amounts exist only as the number of lines and as words in a comment.

What makes this more than an eyesore is that the padding hides mistakes. Suppose the list holds 60 entries when the first block starts, and each bqn call appends one entry, as the padding comment also supposes. Ten fillers put aroygp at index 70. If one of those lines were lost, aroygp would land at index 69 and everything after it would move up by one, yet the loop would add one more filler at the end and the list would still stop at 256. A check on the total sees nothing wrong, so the amounts ought to be legible where they are set.

I give the class three private constants: LeadingFillerCount with the value 10, TrailingFillerCount with the value 8, and PaddedCommandCount with the value 256. One private method, AppendFiller, takes a count and calls bqn with aroygq and xplprp that many times. The constructor then reads as filler, aroygp, epkrlb, filler, which is the shape the old comment had to describe in words. The order of the calls and the arguments each receives are unchanged.

The single method also gives the filler kind one home. The padding comment points out that the fiscal builder pads with xplpro while this one uses xplprp. That difference is easy to lose when a line is copied from one builder to the other, and among eighteen look-alike lines a single wrong kind is hard to spot. With one bqn call for all filler, the blocks and the padding cannot drift apart.

For the padding I considered computing the shortfall and passing 256 minus the current count to AppendFiller. It is shorter and always terminates, but it gives the same list only if every bqn call appends exactly one entry. The present loop asks the list for its size after each call and so makes no such assumption, and the comment above it is careful to say "if". I therefore keep the loop and its condition, and only swap the literal for the constant and the body for AppendFiller(1). The comment above the loop remains true as it stands.

Tracing the loop with values: a list of 40 entries satisfies 40 < 256 and, at one entry per call, goes round 216 times both now and afterwards. A list of exactly 256 fails the comparison and gets nothing. A list of 300 also gets nothing and stays at 300, because the loop only ever pads and never trims. I leave that as it is; whether an oversized list deserves different treatment is a separate question about behaviour, and this work is meant to leave every result alone.

I do not fold the distinct section markers into a table or a loop. Each of them names a different pair of section and kind, so a line apiece is the clearest form, and there is no amount to miscount. Nor do I touch the pairing of tape-start and line commands that follows the second filler block. It still runs after both blocks and before the padding, so the queries over printCommands meet the same entries as before.

Two comments need care. The one above the first block counts ten and eight and quotes 256; those figures now belong to the constants, so it should say only where the filler goes and that it counts toward the padded size. The header says that the sequence of the calls is the layout, which is no longer the full story once a call stands for several entries, so it gains a sentence about the constants and AppendFiller.

A test should compare the whole sequence rather than the length, since the length is the one thing a miscount leaves intact. For a small set of items it should pin ten aroygq entries of kind xplprp directly before aroygp, eight directly after whatever epkrlb appends, and a final count of 256. The constructor keeps its signature and the new members are private, so callers have nothing to adapt.

@@ -4,7 +4,8 @@
  * markers. Blocks of aroygq filler sections of kind xplprp come next. Only tape-start and line
  * commands are paired between the two kinds, and the list is then padded to 256 entries. Every
  * step appends through the ChequeCommandsBase helpers, so the sequence of the calls is the layout
- * of the result.
+ * of the result. The filler counts and the padded size are constants at the top of the class, and
+ * all filler goes through AppendFiller, where one call can stand for several entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 internal class ShortChequeCommands : ChequeCommandsBase
 {
+    // Filler sections placed before aroygp and after the epkrlb call.
+    private const int LeadingFillerCount = 10;
+    private const int TrailingFillerCount = 8;
+
+    // Size to which the list is padded. A list that is already this long gets no padding.
+    private const int PaddedCommandCount = 256;
+
     public ShortChequeCommands(IList<dyfmem> chequeItems)
     {
         epkrkx(DocumentRegisterKind.xplprl, chequeItems);
@@ -39,28 +47,12 @@
         bqn(DocumentSection.aroygm, DocumentRegisterKind.xplpro);
         bqn(DocumentSection.aroygn, DocumentRegisterKind.xplpro);
         bqn(DocumentSection.aroygo, DocumentRegisterKind.xplpro);
-        // Ten aroygq entries of kind xplprp come before aroygp, and eight more follow epkrlb. All
-        // of them count toward the 256 total.
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
+        // Filler comes before aroygp and again after epkrlb. All of it counts toward
+        // PaddedCommandCount.
+        AppendFiller(LeadingFillerCount);
         bqn(DocumentSection.aroygp, DocumentRegisterKind.xplpro);
         epkrlb(DocumentRegisterKind.xplprm);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
-        bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
+        AppendFiller(TrailingFillerCount);
         // Only tape-start and line commands are paired here. The filters are lazy queries over
         // printCommands, evaluated when epkrkx enumerates them.
         epkrkx(printCommands.OfType<TapeStartCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprl), printCommands.OfType<TapeStartCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprm));
@@ -68,7 +60,17 @@
         // The padding uses aroygq of kind xplprp, where the fiscal builder uses xplpro. If each
         // bqn call appends one entry, a list of 40 commands gets 216 more. The loop ends only if
         // bqn grows the list.
-        while (printCommands.Count < 256)
+        while (printCommands.Count < PaddedCommandCount)
+        {
+            AppendFiller(1);
+        }
+    }
+
+    // Makes one bqn call for each requested filler section. The section and the kind of all filler
+    // in a short cheque are set here.
+    private void AppendFiller(int sectionCount)
+    {
+        for (int i = 0; i < sectionCount; i++)
         {
             bqn(DocumentSection.aroygq, DocumentRegisterKind.xplprp);
         }
